Clear on an event controller promises to drop the events received so far, but when a process calls it during Update, the rest of that update's events still run. A view that clears its input on the first touch can therefore still act on the second. Clear, Initialize and Release should take effect at once, even from inside a process. Two related faults should go too: an exception in a process loses the events behind it, and an Update called from inside a process runs newer events before older ones. Ordinary handling must stay as it is.

Update today copies m_Messages into an array, empties the list and walks the array. From that moment the events about to be handled live only in a local variable. Nothing else in the controller can reach them, so every method that works on m_Messages works on a list that holds at most what has arrived since the copy was taken.

That is why Clear does not keep its word. Its comment says it drops the events received so far, and between updates it does. Called from a process, it empties a list that is already empty, or that holds only newer events, while the copied ones carry on. Initialize has the same single line and the same hole. Release escapes mostly by luck: it also empties m_Processes, so the remaining events find no process to run.

Take two waiting events, "title@NEXT" and "title@RETURN", where the process for NEXT calls Clear and returns true. Under the present lines the array has two entries, the list is emptied, NEXT runs, Clear finds nothing to remove, and RETURN runs as well. The process asked for the input to be forgotten and it was not. Returning false would have stopped the loop, but a caller reading Clear's comment has no reason to think that is also required.

The same copy causes a second fault. The list is emptied before the first process runs, so if the first of two processes throws, the exception leaves Update and the array goes with it. The second event is neither handled nor still waiting. One faulty process thus silently swallows touches that have nothing to do with it, and the next Update has no trace of them.

The third fault is about order. Suppose A and B are waiting, and A's process sends C to the same controller and then calls Update. The inner call sees only C and runs it, and B runs only after A's process returns. The comment promises events in order, yet here the order is A, C, B. It is a rare pattern, but it comes from the same root, so I want one design that settles all three.

The smallest remedy would be a counter that Clear bumps and the loop compares after each process. It would mend the first fault and nothing else: the events would still sit in a local array, still vanish on an exception, and still be overtaken by a nested Update. Putting the leftovers back in a finally block would mend the second, at the price of merging two lists in the right order. I prefer to stop taking the events out in bulk.

So m_Messages becomes a small private class, MessageQueue, which keeps every event until the very moment it is handled. Update opens a turn with BeginTurn, which records how many events are waiting in m_TurnLeft, and then asks Next for one event at a time. Next takes the oldest out and counts down, and answers null once the turn is used up. No event is ever held anywhere but in the queue or in the process that is handling it.

The count matters because of events sent during handling. Today they go into the emptied list and wait for the following Update, which also keeps a process that sends its own event from looping for ever. A plain loop until the queue is empty would lose that. With the turn fixed at its start, a newcomer is placed behind the counted events and stays there until the next turn begins, exactly as now.

A process that returns false must still drop the rest of this update's events and no more. DropTurn removes just the counted ones from the front, so an event sent by an earlier process of the same update survives, as it does today. With A, B and C waiting, if A sends D and B returns false, then C is dropped and D remains for the next Update, under the old lines and the new ones alike.

DropAll is what Clear, Initialize and Release call. It empties the queue and sets m_TurnLeft to zero, and the zero is the important half: without it Next would try to dequeue from an empty queue. In the NEXT and RETURN example the turn starts at 2, falls to 1 when NEXT is taken, and becomes 0 when its process calls Clear. The following Next answers null, and RETURN never runs.

With an exception, the failing event has already left the queue, so it is not tried again and cannot block the controller on every update. The ones behind it stay, and the next BeginTurn counts them together with anything newer, overwriting the stale count. I let the exception travel out of Update as it does now; catching it here would hide errors from whoever calls Update.

A nested Update calls BeginTurn again, which counts what the outer turn has left plus whatever has arrived since. In the A, B, C case the inner call runs B and then C, and the outer loop finds the turn over and ends. One consequence is that a false returned inside the nested call drops the outer leftovers too. That seems right to me, since by then they belong to the update that is running. The comment on Update says that the inner call takes over the rest.

Looking up and running one process moves into a private method, Run, which leaves Update as a short loop. It takes the part after the last '@' as the key, as before, and an event with no registered process counts as handled and lets the loop go on. The public signatures keep their shape. I know that sysViewBase calls Clear, Update and Release on its m_TouchEvent, and those calls need nothing new. The queue keeps a method named Add because the sending side probably uses that on m_Messages; I still have to check it.

Tests should pin the three faults first: Clear inside a process stops the second event, and the same for Initialize; a throwing process leaves the later event for the next Update and is not itself repeated; a nested Update yields A, B, C. Beside those I want the rules that must not move: false drops the rest but keeps an event sent during handling, an event sent by a process waits for the next Update, and an event without a process does not stop the ones after it.

@@ -19,6 +19,8 @@
 
 	/// <summary>
 	/// Returns whether handling may go on: false drops the rest of this update's events.
+	/// A process may also call Clear, Initialize or Release on its controller; the events still
+	/// waiting are then dropped at once, whatever it returns.
 	/// </summary>
 	public delegate bool EventProcess(Message msg);
 
@@ -130,13 +132,69 @@
 		}
 	}
 
+	/// <summary>
+	/// The events waiting for one controller, oldest first. They are handled in turns: a turn covers
+	/// the events waiting when it begins, and an event added later waits for the next turn.
+	/// </summary>
+	private class MessageQueue
+	{
+		private Queue<Message>	m_Waiting = new Queue<Message>();
+		private int				m_TurnLeft = 0;
+
+		public void Add(Message msg)
+		{
+			m_Waiting.Enqueue(msg);
+		}
+
+		/// <summary>
+		/// Begins a turn. One begun inside another takes over what the outer one has left.
+		/// </summary>
+		public void BeginTurn()
+		{
+			m_TurnLeft = m_Waiting.Count;
+		}
+
+		/// <summary>
+		/// Takes out the oldest event of the turn; null when the turn is over.
+		/// </summary>
+		public Message Next()
+		{
+			if(m_TurnLeft == 0)
+				return null;
+
+			m_TurnLeft--;
+			return m_Waiting.Dequeue();
+		}
+
+		/// <summary>
+		/// Drops what the turn has left; events added since it began stay.
+		/// </summary>
+		public void DropTurn()
+		{
+			while(m_TurnLeft > 0)
+			{
+				m_TurnLeft--;
+				m_Waiting.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Drops every event and ends the turn.
+		/// </summary>
+		public void DropAll()
+		{
+			m_Waiting.Clear();
+			m_TurnLeft = 0;
+		}
+	}
+
 	private static Dictionary<string, Group>	m_Groups = new Dictionary<string, Group>();
 	private static List<sysEventController>		m_Controllers = new List<sysEventController>();
 
 	private string								m_Group;
 	private string								m_Id;
 	private Dictionary<string, EventProcess>	m_Processes = new Dictionary<string, EventProcess>();
-	private List<Message>						m_Messages = new List<Message>();
+	private MessageQueue						m_Messages = new MessageQueue();
 
 	public sysEventController(string group, string id)
 	{
@@ -172,10 +230,11 @@
 
 	/// <summary>
 	/// count is the number of events the caller declares; processes are kept by name.
+	/// Drops the events received so far, as Clear does.
 	/// </summary>
 	public void Initialize(long count)
 	{
-		m_Messages.Clear();
+		m_Messages.DropAll();
 	}
 
 	/// <summary>
@@ -192,38 +251,46 @@
 	}
 
 	/// <summary>
-	/// Runs the processes for the events received since the last Update, in order.
+	/// Runs the processes for the events waiting now, in order. Events sent meanwhile wait for the
+	/// next Update; an Update called by a process takes over the rest of this one. If a process
+	/// throws, the events behind it keep waiting.
 	/// </summary>
 	public void Update()
 	{
-		if(m_Messages.Count == 0)
-			return;
-
-		Message[] messages = m_Messages.ToArray();
-		m_Messages.Clear();
-		foreach(Message msg in messages)
-		{
-			string key = msg.eventType.Substring(msg.eventType.LastIndexOf('@') + 1);
-			EventProcess process;
-			if(m_Processes.TryGetValue(key, out process) && process != null)
-			{
-				if(!process(msg))
-					break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Drops the events received so far.
+		m_Messages.BeginTurn();
+		for(Message msg = m_Messages.Next(); msg != null; msg = m_Messages.Next())
+		{
+			if(!Run(msg))
+			{
+				m_Messages.DropTurn();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the process registered for msg. An event without one lets handling go on.
+	/// </summary>
+	private bool Run(Message msg)
+	{
+		string key = msg.eventType.Substring(msg.eventType.LastIndexOf('@') + 1);
+		EventProcess process;
+		if(!m_Processes.TryGetValue(key, out process) || process == null)
+			return true;
+
+		return process(msg);
+	}
+
+	/// <summary>
+	/// Drops the events received so far, including those an Update in progress has yet to reach.
 	/// </summary>
 	public void Clear()
 	{
-		m_Messages.Clear();
+		m_Messages.DropAll();
 	}
 
 	public void Release()
 	{
-		m_Messages.Clear();
+		m_Messages.DropAll();
 		m_Processes.Clear();
 		m_Controllers.Remove(this);
 	}
